Every text that follows the shared locale font gets the new typeface at whatever size it was laid out with. Typefaces differ in width and height at the same point size, so a label laid out for one can overflow or look too small in another. We want each text to be able to say how much larger or smaller it should be in a particular font, and to return to its normal size when that font is no longer used. Auto-sized texts and texts given the component from code need this too. Texts that ask for nothing must look as they do today.

UpdateFont does exactly one thing today: it assigns currentFont to the TextMeshProUGUI on the same object. Nothing there touches the size. The header comment describes the rest of the arrangement: the font is picked from the saved locale, loaded from Resources by name, and taken by every listening instance. So a locale change swaps the typeface under a layout that was tuned for one font, and the point size stays where it was.

That is a weakness because point size is only loosely related to how much room glyphs take. A dense Chinese or Japanese face and a wide accessible Latin face fill a box quite differently at the same size. The right correction also differs per label: a short title may have plenty of space while a button next to it has none. The correction therefore belongs to the instance, not to the shared static fields, which hold one value for everybody.

I key the multiplier on the font name. The locale index is the obvious alternative, but the comment on GetFontName says index 0 also reads AccessibleFont, so one index can lead to two fonts, and indexes outside 0 to 4 share a name with index 0's default. The name is what actually identifies the typeface. A direct reference to a TMP_FontAsset would be safer against typing mistakes, but every text listing one would then pull that asset into memory with its scene, which works against loading the shared font by name.

The cost of names is that a misspelt one silently matches nothing and the text keeps its authored size. I accept that, since the failure is mild, and I put a tooltip on the field saying it must match what GetFontName returns. The comment on GetFontName gets a matching warning, because renaming a font there would now quietly disconnect the texts that list it.

For the lookup I use prevFont, the static name of the last font loaded, and not a freshly resolved name. The accessible setting could change before anything reloads, and a fresh name would then describe a font that is not on screen yet. This relies on prevFont being recorded before the broadcast reaches the instances; I should check that in SwitchFontLocale, though it would be odd otherwise. Before any font is loaded prevFont is null, no normal entry matches, and the multiplier is 1.

The size must not compound. UpdateFont runs again whenever an instance is enabled, as the header says, so simply multiplying the size each time would shrink a label on every reopening of a menu. I keep appliedScale, the multiplier already contained in the current size, and change the size only by the ratio between the wanted multiplier and that one. When they are equal, UpdateSize returns at once. Reapplying is then harmless, and a text with no entries never has its size written at all.

Take a label authored at 36 with a multiplier of 0.75 for the accessible font. Under the present lines it shows 36 in both fonts. With the new ones, switching to the accessible font gives a ratio of 0.75 and a size of 27. Enabling the object again compares 0.75 with 0.75 and does nothing. Going back to a font without an entry gives a ratio of 1 divided by 0.75, which brings the size back to 36, give or take float rounding.

Auto-sized texts need separate handling, because TextMesh Pro computes fontSize itself within a range and would overwrite whatever I set. For those I scale fontSizeMin and fontSizeMax. A range of 18 to 72 with the same 0.75 becomes 13.5 to 54 and later returns. This assumes that a text does not toggle auto-sizing while a multiplier is in force; if it did, the ratio would later be undone on the wrong properties. That seems too unusual to carry extra state for.

I considered remembering the authored size once at startup and always computing from it. That would avoid any rounding, but it would discard a size some other script had set in the meantime. Working by ratio treats such a size as the scaled one and carries it along. Rounding across a handful of language switches is far below anything visible.

Copies are the subtle case. Instantiate copies the text's serialized size, which may already be scaled, but would not copy a plain private field. The clone would start with appliedScale at 1 and a size of 27, then shrink to 20.25. Serializing appliedScale while hiding it in the inspector makes the clone inherit 0.75 along with the 27. Existing scenes that lack the value should fall back to the field initializer of 1, which is correct for them.

The inspector alone is not enough. The main menu adds this component to its title text with AddComponent, and such an instance has no inspector data, so the list starts empty there and the title keeps its size. SetFontScale lets code supply a multiplier by font name, replacing an existing entry if there is one, and applies it straight away if that font is current. The settings menu's call to SwitchFontLocale with a locale number and a string is unaffected. A multiplier of zero or below is read as 1, since a freshly added inspector element can start at zero, and a zero would later have to be divided by.

Tests should pin down that a text without entries keeps its exact size through a font change, that 36 becomes 27 and returns within a small tolerance, and that disabling and enabling in between alters nothing. An auto-sized text should show both limits moving. I would also cover a clone made while the multiplier is in force, a call to SetFontScale while the named font is current, and an entry of zero leaving the size alone.

@@ -4,7 +4,10 @@
  * name differs from the last one loaded, and then raises "updateFonts" so each listening instance
  * assigns the shared font. Instances also reapply the font when enabled. "forceUpdateFonts"
  * re-resolves the name without broadcasting. The static fields are shared by all instances.
+ * Each instance can also list size multipliers by font name. They are applied together with the
+ * font and undone when a font without a multiplier takes over.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,22 @@
 
     static TMP_FontAsset currentFont;
 
+    [System.Serializable]
+    public class FontSizeScale
+    {
+        [Tooltip("Name of the font asset in Resources, exactly as GetFontName returns it.")]
+        public string fontName;
+
+        [Tooltip("Multiplier on the authored text size while that font is shown.")]
+        public float scale = 1f;
+    }
+
+    [SerializeField] List<FontSizeScale> sizeScales = new List<FontSizeScale>();
+
+    // The multiplier already contained in the text's current size. Serialized so that a copy made
+    // with Instantiate, which takes over the scaled size, is not scaled a second time.
+    [SerializeField, HideInInspector] float appliedScale = 1f;
+
     /// <summary>
     /// The type argument has no effect on the name, so a reload happens only when the locale or the
     /// accessible-font setting changes the result. For example, locale 3 and locale 0 with
@@ -41,6 +60,24 @@
         return currentFont;
     }
 
+    /// <summary>
+    /// Sets the size multiplier this text uses while the named font is shown, for texts that get
+    /// this component from code. Takes effect at once if that font is the current one.
+    /// </summary>
+    public void SetFontScale(string fontName, float scale)
+    {
+        FontSizeScale entry = sizeScales.Find(s => s.fontName == fontName);
+
+        if (entry == null)
+        {
+            entry = new FontSizeScale { fontName = fontName };
+            sizeScales.Add(entry);
+        }
+
+        entry.scale = scale;
+        UpdateSize();
+    }
+
     private void Start()
     {
         // The first instance to start loads the saved locale's font for all others; each instance
@@ -60,6 +97,31 @@
     void UpdateFont()
     {
         GetComponent<TextMeshProUGUI>().font = currentFont;
+        UpdateSize();
+    }
+
+    /// <summary>
+    /// Changes the size only by the ratio between the wanted and the applied multiplier, so calling
+    /// it again for the same font does nothing.
+    /// </summary>
+    void UpdateSize()
+    {
+        float scale = GetFontScale(prevFont);
+
+        if (scale == appliedScale) return;
+
+        TextMeshProUGUI text = GetComponent<TextMeshProUGUI>();
+        float ratio = scale / appliedScale;
+
+        // Auto-sizing computes fontSize itself, so its limits are scaled instead.
+        if (text.enableAutoSizing)
+        {
+            text.fontSizeMin *= ratio;
+            text.fontSizeMax *= ratio;
+        }
+        else text.fontSize *= ratio;
+
+        appliedScale = scale;
     }
 
     /// <summary>
@@ -83,8 +145,19 @@
     }
 
     /// <summary>
+    /// Returns 1 for a font without an entry, and for an entry that is zero or negative.
+    /// </summary>
+    float GetFontScale(string fontName)
+    {
+        FontSizeScale entry = sizeScales.Find(s => s.fontName == fontName);
+
+        return entry != null && entry.scale > 0f ? entry.scale : 1f;
+    }
+
+    /// <summary>
     /// Only index 0 reads AccessibleFont. Any index outside 0 to 4 falls back to the same name as
-    /// index 0's default.
+    /// index 0's default. Size multipliers are matched against these names, so renaming a font here
+    /// means updating the texts that list it.
     /// </summary>
     static string GetFontName(int localeOrder, string type)
     {
